Settings can be changed from several screens and from code, but nothing tells the rest of the program when a value changes. The decryption screen reads the settings once and copies them into its controls. If the key stream is replaced later, for example when a key is loaded and its extension is guessed, the screen still shows the old extension. Settings should announce each real change to any listener, including the indirect extension change that comes with a new key stream. Then screens can stay in sync without polling or re-reading everything.

Right now `Settings` is a plain holder. `DecryptionThreadCount`, `AcceptedDisclaimer` and `DecryptionMode` are auto-properties. `DecryptionKeyStream` is an auto-property too. `EncryptedFileExtension` passes straight through to `DecryptionKeyStream.EncryptedFileExtension`. Any code that writes a setting does so silently. A reader only learns the new value by reading the property again.

The program clearly has more than one writer. The decryption screen copies `EncryptedFileExtension`, `DecryptionThreadCount`, `DecryptionMode` and `AcceptedDisclaimer` into its controls and pushes control changes back. The key selection screen separately assigns a new `DecryptionKeyStream` and then sets `EncryptedFileExtension` to a guessed value. The existing comment on `EncryptedFileExtension` already warns that assigning a new key stream also changes the extension read through `Settings`. That is the awkward case. The extension changes without anyone writing to `EncryptedFileExtension`, so a screen that copied it earlier probably shows a stale value until it re-reads everything.

I want `Settings` to implement `INotifyPropertyChanged` from `System.ComponentModel`. It is the standard contract for this, and WinForms data binding understands it. It also lets any screen subscribe with a plain handler. I considered a custom event per property, or a single "settings changed" event with no detail. One named event with the property name is smaller, and it is still precise enough for a screen to refresh only the affected control. Because the class stays a singleton, subscribers attach to `Settings.Instance.PropertyChanged`.

The three value-type properties get private backing fields and a shared `SetField<T>` helper. The helper compares with `EqualityComparer<T>.Default`, assigns, and raises `PropertyChanged` using the caller's name via `CallerMemberName`. This requires `System.Collections.Generic` and `System.Runtime.CompilerServices` next to `System.ComponentModel`. Writing the same value raises nothing. Take the default `DecryptionThreadCount` of 5: assigning 5 raises no event. Assigning 3 raises exactly one event, named `DecryptionThreadCount`. Today both assignments do nothing observable. The equality check also keeps a two-way sync from looping: if a handler writes the same value back into a control, and the control writes it back into `Settings`, the chain stops there.

`DecryptionKeyStream` needs special care. I compare with `ReferenceEquals` rather than `Equals`, because I don't know how `KeyStream` defines equality. What matters here is whether a different object is now in place. When it changes, I raise `DecryptionKeyStream` and then `EncryptedFileExtension`, because the extension getter now reads from the new object. Assigning `null` is still accepted as before. The notification never reads through the null reference, although reading `EncryptedFileExtension` afterwards would still fail, exactly as today.

For `EncryptedFileExtension` I cannot keep a backing field, since the key stream owns the value. I read the old value from the key stream, assign, and read it back. I raise the event only if the old and read-back values differ by ordinal comparison. Reading back instead of comparing against the incoming value means any normalisation the key stream might do is respected. Suppose the extension is currently `".locked"` and the key selection screen assigns a new key stream followed by a guessed `".locked"`. The first assignment raises two events and the second raises none. If the guess were `".enc"`, the second assignment would raise one more `EncryptedFileExtension` event. The one gap I accept is that code writing `Settings.Instance.DecryptionKeyStream.EncryptedFileExtension` directly bypasses `Settings` and will not notify. The existing writers go through `Settings.Instance.EncryptedFileExtension`, so that seems fine.

The constructor keeps assigning through the properties. Nobody can have subscribed before the instance exists, so `PropertyChanged` is null and the `?.Invoke` in `OnPropertyChanged` does nothing. Defaults, `Instance`, `Initialize`, `MAX_DECRYPTION_THREADS` and the enums stay as they are. Every existing getter and setter keeps its name and type, so the screens, `Program`, and the test fixture that calls `Settings.Initialize()` compile unchanged. I also extend the header comment so the class description mentions the notification. I leave the comment on `EncryptedFileExtension` in place, since it remains true, and add one next to the extra notification in the key stream setter.

Threading: events are raised synchronously on whichever thread performs the write. The GUI writes settings from control event handlers on the UI thread. The background decryption only reads `DecryptionKeyStream`, so handlers can touch controls directly today. A handler attached to something written off the UI thread would have to marshal itself. I document that the event fires after the change but do not add marshaling to `Settings`, since it has no UI dependency.

A test should check that assigning an unchanged value raises nothing, and that a changed value raises exactly one event with the right name. It should also check that replacing `DecryptionKeyStream` with a new instance raises both names in order, and that setting `EncryptedFileExtension` to its current value stays silent. Because the fixture holds the one shared instance, the test must detach its handler and restore any value it changes.

@@ -2,8 +2,12 @@
  * Holds the decryption choices shared across the program in one instance, created once through
  * Initialize and read afterwards through Instance, which throws until then; the enums name the
  * mode, which sets block alignment, and the issue kinds the decryptor sorts files into.
+ * Every real change to a setting is announced through PropertyChanged so screens can stay in sync.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DoNexDecrypt.Decryptor
 {
@@ -26,25 +30,70 @@
         UnexpectedIOError
     }
 
-    public class Settings
+    public class Settings : INotifyPropertyChanged
     {
         public const uint MAX_DECRYPTION_THREADS = 6;
 
         private static Settings singletonInstance = null;
         private static readonly object objlock = new object();
 
-        public KeyStream DecryptionKeyStream { get; set; }
+        private KeyStream decryptionKeyStream;
+        private uint decryptionThreadCount;
+        private bool acceptedDisclaimer;
+        private DecryptionMode decryptionMode;
+
+        /// <summary>
+        /// Raised synchronously, on the writing thread, after a setting actually changes value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public KeyStream DecryptionKeyStream
+        {
+            get => decryptionKeyStream;
+            set
+            {
+                if (ReferenceEquals(decryptionKeyStream, value))
+                {
+                    return;
+                }
+
+                decryptionKeyStream = value;
+                OnPropertyChanged();
+                // The extension is read from the key stream, so replacing it changes the extension too.
+                OnPropertyChanged(nameof(EncryptedFileExtension));
+            }
+        }
         public string EncryptedFileExtension
         {
             // The extension is stored on the key stream, so assigning a new DecryptionKeyStream
             // also changes the extension read here.
             get => DecryptionKeyStream.EncryptedFileExtension;
-            set => DecryptionKeyStream.EncryptedFileExtension = value;
+            set
+            {
+                string previous = DecryptionKeyStream.EncryptedFileExtension;
+                DecryptionKeyStream.EncryptedFileExtension = value;
+                if (!string.Equals(previous, DecryptionKeyStream.EncryptedFileExtension, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged();
+                }
+            }
         }
 
-        public uint DecryptionThreadCount { get; set; }
-        public bool AcceptedDisclaimer { get; set; }
-        public DecryptionMode DecryptionMode { get; set; }
+        public uint DecryptionThreadCount
+        {
+            get => decryptionThreadCount;
+            set => SetField(ref decryptionThreadCount, value);
+        }
+        public bool AcceptedDisclaimer
+        {
+            get => acceptedDisclaimer;
+            set => SetField(ref acceptedDisclaimer, value);
+        }
+        public DecryptionMode DecryptionMode
+        {
+            get => decryptionMode;
+            set => SetField(ref decryptionMode, value);
+        }
 
         private Settings()
         {
@@ -52,6 +101,22 @@
             AcceptedDisclaimer = false;
             DecryptionMode = DecryptionMode.LocalDisk;
             DecryptionKeyStream = new KeyStream(Parameters.MAX_SUPPORTED_VERSION);
+        }
+
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public static Settings Instance
